Number and boolean values in the JSON objects we read name/value pairs from are silently ignored: an entry such as "torque": 12 or "guarded": true simply disappears, while "torque": "12" is kept. Please keep those entries too, with the value as it reads in JSON. String entries must come out as they do today, and nulls, blank strings, arrays and nested objects must still be left out.

NonBlankJsonEntry decides, one JSON object entry at a time, whether a (key, text) pair comes out. Its test lets only JsonValueKind.String through, and everything else returns null, which is None here. For nulls, arrays and objects that makes sense, since none of them has a single short text to show. A number or a boolean does have one, yet it falls into the same branch and vanishes with no sign to whoever wrote the JSON. Writing 12 without quotes is the natural way to give a quantity, so the loss is easy to run into and hard to notice.

I want the kind of the value to decide how its text is obtained, and the existing blank check to decide whether the entry survives. A small private helper, ScalarText, returns the trimmed string for String, the JSON text for Number, True and False, and an empty string for a null node or any other kind. The comparison with "" that already follows then drops the empty results, so there is still one rule for leaving an entry out.

For numbers and booleans I use ToJsonString rather than reading a typed value and formatting it. Going through double or decimal means choosing a type, and formatting that value could bring in the current culture's decimal separator or alter a long number. For booleans, .NET formatting gives "True" with a capital letter, which is not what the author wrote. The JSON text avoids both. I don't use it for strings, because it would add quotes and escapes; they stay on GetValue followed by Trim.

Take "torque": 12. Today the kind is Number, so the method returns null and the entry is lost; afterwards it gives ("torque", "12"), the same pair that the quoted form gives. "guarded": false goes from None to ("guarded", "false"), so a false value counts as present and not as blank. The string "  x " still yields "x", and a string of spaces still trims to "" and is dropped. A JSON null arrives as a null node, so the helper has to check for that before it asks for the kind. An array such as [1, 2] reaches the default case and stays out; I don't want to flatten it into text.

The visible consequence is that output built from these pairs can gain entries for input that already holds numbers or booleans. That is the point of the request, but it still has to be checked that no consumer counts on such values being skipped. The summary on the class and the overview at the top both speak of string entries only, so they need to change as well. Tests should pin an integer, a decimal such as 0.5, both booleans, a padded string, a blank string, a null, an array and a nested object, each with its exact pair or None.

@@ -3,7 +3,7 @@
  * F# lists of SOP steps and coverage rows. The mutex and zone builders filter the whole step list
  * for steps that belong to one constraint. They map those steps through a caller-supplied stepRef
  * and pass the refs to join to fill one SopCoverageRow. Other classes pick rows by kind, test
- * interlock expressions against coverage, take non-blank string entries from JSON objects, and
+ * interlock expressions against coverage, take non-blank scalar entries from JSON objects, and
  * format pairs and schemas. Stateless classes share one static Instance; the others keep their
  * arguments in public fields set by the constructor.
  */
@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Chooser over JSON object entries: it yields (key, trimmed text) for non-blank string values
-    /// and None for every other entry.
+    /// Chooser over JSON object entries: it yields (key, trimmed text) for non-blank string values,
+    /// (key, JSON text) for numbers and booleans, and None for every other entry.
     /// </summary>
     internal sealed class NonBlankJsonEntry : FSharpFunc<KeyValuePair<string, JsonNode>, FSharpOption<Tuple<string, string>>>
     {
@@ -248,13 +248,31 @@
         {
         }
 
+        /// <summary>
+        /// Text of a scalar value, or "" when the value has no text to show (null, array, object).
+        /// </summary>
+        private static string ScalarText(JsonNode node)
+        {
+            // A JSON null arrives as a null JsonNode, so it is checked before GetValueKind is
+            // called on it.
+            if (node == null) return "";
+            switch (node.GetValueKind())
+            {
+                case JsonValueKind.String:
+                    return node.GetValue<string>().Trim();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    // The JSON text does not depend on the culture: 0.5 gives "0.5", true "true".
+                    return node.ToJsonString();
+                default:
+                    return "";
+            }
+        }
+
         public override FSharpOption<Tuple<string, string>> Invoke(KeyValuePair<string, JsonNode> kv)
         {
-            JsonNode node = kv.Value;
-            // A JSON null arrives as a null JsonNode, so it is checked before GetValueKind is
-            // called on it. Numbers, booleans, arrays and objects are rejected by the kind test.
-            if (node == null || node.GetValueKind() != JsonValueKind.String) return null;
-            string text = node.GetValue<string>().Trim();
+            string text = ScalarText(kv.Value);
             // Whitespace-only strings become "" after Trim and are dropped; "  x " becomes ("key",
             // "x").
             if (string.Equals(text, "")) return null;
